The top-screen NPCs only ever walk straight across and off the other side. The code has a "stay" state with an idle animation and a one-second timer, but nothing ever enters it, so no NPC ever pauses. Touching an NPC also always sends it walking on release. That happens even if it was idling, or had not yet been told to start. NPCs should stop now and then for a random, tunable time, only in the visible middle of the screen. A touch should pause whatever the NPC was doing and resume it on release.

Right now the state machine in `Update` has three live paths. `WALK_INIT` starts the move animation and drops into `WALK_LOOP`. `WALK_LOOP` moves the NPC by `m_Direction * m_Speed` every frame until `Mathf.Abs(x)` exceeds 1100. At that point it calls `Init()` and `StartWalk()`, which respawn the NPC at ±1050 with a new id and speed. `PRESS_STAY_INIT`, reached from `OnPointerDown`, shows the description and parks in `PRESS_STAY_LOOP`.

The `STAY_INIT` and `STAY_LOOP` cases are fully written: they reset `m_Time`, switch to `IDLE_LOOP`, and go back to walking after one second. Yet no line of the class ever calls `ChangeState(STATE.STAY_INIT)`, so that behaviour is dead. Every NPC walks edge to edge without a break.

The pointer handling has a matching gap. `OnPointerUp` always goes to `WALK_INIT`, whatever was happening when the press began. Once pauses exist, an NPC touched mid-pause would start walking on release instead of finishing its pause. An NPC touched before `StartWalk` was ever called would also start walking, even though `Init` put it in `NONE` on purpose. `PRESS_STAY_INIT` also sets `m_Time = 0f`, the same field the stay timer uses. A press during a pause would therefore wipe out the pause's progress even if the pause were resumed.

The fix has two halves. First, `WALK_LOOP` decides when to enter `STAY_INIT`, and the stay lasts a random time. Second, a press remembers what it interrupted, and the release returns to that.

For the walk side, `WALK_INIT` resets a walk timer `m_WalkTime` and rolls `m_NextStayTime` between `m_MinWalkTime` and `m_MaxWalkTime`. `WALK_LOOP` adds `Time.deltaTime` to the timer after moving. Once the timer reaches the rolled value and `posX <= m_StayAreaHalfWidth`, it changes to `STAY_INIT`.

Rolling inside `WALK_INIT` rather than in `Init` matters. `WALK_INIT` is entered after every pause, after every respawn through `StartWalk`, and after a release. So each stretch of walking gets its own duration with no extra bookkeeping. The respawn branch gets an explicit `break` after `Init(); StartWalk();`. This keeps the freshly reset NPC from also being checked against the stay condition in the same frame.

The area check exists because the spawn points are at ±1050 and the exit threshold is 1100. Without a limit, an NPC could stop just after spawning, far at the edge where it is probably hardly visible. I keep the timer running while the NPC is outside the area. A pause that falls due early then begins as soon as the NPC enters the area.

If the NPC crosses the whole area before the timer expires, it simply walks out. The respawn path goes through `WALK_INIT` and rolls again, so nothing is left stale.

I make the timings serialized fields with defaults: 3–8 seconds of walking, 1–3 seconds of idling, and a half-width of 800. This lets the pacing be tuned in the inspector per scene object instead of being hard-coded like the 1100 bound.

For the stay side, `STAY_INIT` keeps resetting `m_Time` and the idle animation. It now also rolls `m_StayDuration` between `m_MinStayTime` and `m_MaxStayTime`, and `STAY_LOOP` compares `m_Time` against that instead of the fixed `1f`. Then I remove `m_Time = 0f` from `PRESS_STAY_INIT`. That leaves `m_Time` owned by the stay states alone. `PRESS_STAY_LOOP` has no case, so `m_Time` does not advance while the finger is down, and an interrupted pause picks up exactly where it stopped.

I considered giving the press its own timer field. But nothing reads the press timer: `PRESS_STAY_LOOP` waits only for the pointer. Dropping the reset is the smaller and more honest change.

For the pointer side, `OnPointerDown` stores `m_ResumeState` before switching to `PRESS_STAY_INIT`. A small `GetResumeState` mapping decides what to store. `NONE` stays `NONE`. `STAY_INIT` and `STAY_LOOP` map to themselves. Any walking state maps to `WALK_INIT`, so the move animation is restarted after the press forced `IDLE_LOOP`.

A pause can resume straight into `STAY_LOOP` without replaying its init, because the press already put the sprite into `IDLE_LOOP`. Resuming into `NONE` leaves the NPC idle until `StartWalk` is called, which is what `Init` intended.

A second press arriving while the NPC is already in a press state must not overwrite the saved state with `WALK_INIT`. So the store is skipped when `m_State` is `PRESS_STAY_INIT` or `PRESS_STAY_LOOP`. `OnPointerUp` then changes to `m_ResumeState` and still hides the description as before. The field starts as `NONE`, the enum's default.

Two examples make the difference concrete. Take an NPC spawned at x = −1050 walking right at speed 3, with a rolled walk time of 5 seconds, at 60 frames per second. Today it walks the full 2150 units to x > 1100 in about 717 frames and never pauses. With the change, after 300 frames it is at x = −150, within 800. It switches to `STAY_INIT`, idles for its rolled 1–3 seconds, then rolls a new walk time and continues right.

Second, say a pause rolled 2 seconds and the NPC is touched 0.5 seconds in, then released 3 seconds later. Today's release would send it to `WALK_INIT` immediately. With the change it returns to `STAY_LOOP` with `m_Time` still at 0.5 and idles another 1.5 seconds before walking.

One caller-visible change deserves a note. Releasing a touch on an NPC that is still in `NONE` no longer starts it walking. I expect the background view controller calls `StartWalk` itself when it wants the NPCs moving, but that still has to be checked. The existing test that sends a pointer release to this object should keep working, since `OnPointerUp` still hides the description.

Tests should pin down several things. A walking NPC enters the idle animation once its walk timer expires inside ±800, and not while `|x|` is above that. Pressing and releasing during a pause returns to the pause with its elapsed time intact. Pressing and releasing during a walk resumes walking with the move animation. Pressing and releasing before `StartWalk` leaves the state at `NONE`. A double press followed by one release still resumes the original state.

@@ -27,6 +27,26 @@
 	private Vector3 		m_Direction = Vector3.zero;
 	private float 			m_Time = 0;
 	private float 			m_Speed = 1f;
+
+	// Seconds spent walking before the next pause, rolled again on every WALK_INIT.
+	[SerializeField]
+	private float			m_MinWalkTime = 3f;
+	[SerializeField]
+	private float			m_MaxWalkTime = 8f;
+	// Seconds spent idling during a pause, rolled on every STAY_INIT.
+	[SerializeField]
+	private float			m_MinStayTime = 1f;
+	[SerializeField]
+	private float			m_MaxStayTime = 3f;
+	// A pause only begins while |x| is within this range, well inside the ±1050 spawn points.
+	[SerializeField]
+	private float			m_StayAreaHalfWidth = 800f;
+
+	private float			m_WalkTime = 0;
+	private float			m_NextStayTime = 0;
+	private float			m_StayDuration = 0;
+	// State to return to when the pointer is released.
+	private STATE			m_ResumeState = STATE.NONE;
 	public void Init()
 	{
 		m_CacheTransform = transform;
@@ -64,6 +84,8 @@
 		switch (m_State)
 		{
 		case STATE.WALK_INIT:
+			m_WalkTime = 0f;
+			m_NextStayTime = UnityEngine.Random.Range(m_MinWalkTime, m_MaxWalkTime);
 			m_SpriteAnimation.ChangeState(NpcCharacterAnimation.STATE.MOVE_LOOP);
 			ChangeState(STATE.WALK_LOOP);
 			break;
@@ -78,24 +100,33 @@
 				{
 					Init();
 					StartWalk();
+					break;
+				}
+				// The walk timer keeps running outside the stay area, so a pause that falls due
+				// there begins as soon as the NPC walks into it.
+				m_WalkTime += Time.deltaTime;
+				if (m_WalkTime >= m_NextStayTime && posX <= m_StayAreaHalfWidth)
+				{
+					ChangeState(STATE.STAY_INIT);
 				}
 			}
 			break;
 		case STATE.STAY_INIT:
 			m_Time = 0f;
+			m_StayDuration = UnityEngine.Random.Range(m_MinStayTime, m_MaxStayTime);
 			m_SpriteAnimation.ChangeState(NpcCharacterAnimation.STATE.IDLE_LOOP);
 			ChangeState(STATE.STAY_LOOP);
 			break;
 		case STATE.STAY_LOOP:
 			m_Time += Time.deltaTime;
-			if (m_Time >= 1f)
+			if (m_Time >= m_StayDuration)
 			{
 				ChangeState(STATE.WALK_INIT);
 			}
 			break;
 		// PRESS_STAY_LOOP has no case, so the NPC holds still until the pointer is released.
+		// m_Time is left alone, so a pause interrupted by a press resumes where it stopped.
 		case STATE.PRESS_STAY_INIT:
-			m_Time = 0f;
 			m_SpriteAnimation.ChangeState(NpcCharacterAnimation.STATE.IDLE_LOOP);
 
 			var descKey = string.Format("NPC_DESCRIPTION_ID_{0}", m_NpcId);
@@ -109,11 +140,32 @@
 	{
 		m_State = state;
 	}
+	// Maps the state interrupted by a press to the state to resume on release.
+	private static STATE GetResumeState(STATE state)
+	{
+		switch (state)
+		{
+		case STATE.NONE:
+			return STATE.NONE;
+		case STATE.STAY_INIT:
+			return STATE.STAY_INIT;
+		case STATE.STAY_LOOP:
+			// The press already switched to IDLE_LOOP, so the pause can continue directly.
+			return STATE.STAY_LOOP;
+		default:
+			return STATE.WALK_INIT;
+		}
+	}
 
 	#region Implementation of IPointerDownHandler
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second press while already pressed keeps the state recorded by the first.
+		if (m_State != STATE.PRESS_STAY_INIT && m_State != STATE.PRESS_STAY_LOOP)
+		{
+			m_ResumeState = GetResumeState(m_State);
+		}
 		ChangeState(STATE.PRESS_STAY_INIT);
 	}
 	#endregion
@@ -122,8 +174,9 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Resuming through WALK_INIT restarts the move animation before walking continues.
-		ChangeState(STATE.WALK_INIT);
+		// Resume whatever the press interrupted. A walk restarts through WALK_INIT so the move
+		// animation plays again; a pause continues idling; an NPC not yet started stays in NONE.
+		ChangeState(m_ResumeState);
 		Singleton<ViewControllerManager>.Instance.TopBackGroundViewController.HideDescription();
 	}
 
